The Level Up menu action can claim success without levelling anything. For equipment that nobody wears and whose quantity is zero, it counts as usable as long as experience spending is allowed: the button is active and using it returns true, yet no experience is spent. Such equipment should count as not usable, so the button is inactive and use returns false. The check and the use also each work out separately whether a shortcut is spent on or researched. They should follow one shared decision so they cannot disagree. All other shortcuts should behave as today.

The action answers two questions about a shortcut: can it be used, and what happens when it is. In the present code these are answered in two places. CanUse asks whether the shortcut is an ILevelUpSpend whose CanLevelUpSpend is true, and otherwise whether it is an AbilityShortcut whose CanResearch is true. Use first calls CanUse and then sorts the shortcut again with its own chain: EquipShortcut first, then a second CanLevelUpSpend test, then AbilityShortcut.

The two chains do not have the same shape, and that is where the gap comes from. CanUse knows nothing special about equipment, so it only looks at CanLevelUpSpend. Use does treat equipment specially, and for a piece that is not worn its last arm spends only when Quantity equals exactly one. Above one, the stack is handled by the arm before it, which adds listShortcut back through AddAccess. At zero neither arm applies, and control runs on to the closing return true.

Take an unequipped EquipShortcut with Quantity 0 for which CanLevelUpSpend returns true, and assume the base check passes. Under the present lines CanUse returns true, GetSubMenuButton sets IsActive to true, and Use returns true although SpendExperience is never called. Under the new lines the decision comes out as None, so CanUse returns false, the button is inactive, and Use returns false without touching anything.

It still has to be checked whether CanLevelUpSpend already refuses an empty stack on its own. If it does, the case never gets this far, and the new condition is harmless. If it does not, a menu holding on to a shortcut whose pieces are used up is probably how it would arise. Either way this action should not depend on it, because it is this action that turns the quantity into a piece to level.

I want a single method that names the outcome, and both public methods reading it. GetLevelUpMode returns one of four values: None, Equipment, Spend or Research. The order of tests stays the one CanUse has now: spending comes first, and research is only considered when spending is not possible. An ability that can do both is therefore still levelled by spending.

The smaller alternative is to add a quantity test to CanUse and leave Use alone. That closes this one hole, but it keeps two chains that have to be kept in step by hand, which is the cause of the hole in the first place. Another option is to return false at the end of the equipment arm in Use. That would correct the return value but leave the button active for something that can never succeed, which is worse for the player than the wrong return value.

The quantity condition must not apply to worn equipment. The EquippedOn test therefore comes first, and a worn piece is accepted whatever its Quantity holds. I do not want to assume what quantity a worn piece carries, and today nothing in CanUse looks at it. So a worn EquipShortcut with Quantity 0 and CanLevelUpSpend true is usable before and after, and goes to the equipment arm in both cases.

With that condition in the decision, the last arm of the stack handling can become a plain else. Equipment mode without a wearer means Quantity is greater than zero, and the arm before it takes the stacks, so what remains is a single piece. Keeping the equality test would suggest there is still a third case that silently does nothing, and that is the impression I want to remove.

I leave base.CanUse in CanUse rather than moving it into the new method, and Use keeps calling this.CanUse before asking for the mode. That way a class deriving from this one that overrides CanUse still has its answer respected by Use. The cost is that the decision is taken twice per use. CanLevelUpSpend is already asked twice for shortcuts that are not equipment, so the extra part is one more call for equipment and one more CanResearch for abilities on the research path. Both look like plain queries, and a menu click is not a place where that matters.

For the research path nothing changes in the result. An AbilityShortcut with CanLevelUpSpend false and CanResearch true gives Research, and Use returns whatever Research returns, just as it does now. With both false, CanUse is false in both versions and Use returns false. An ordinary ILevelUpSpend that is no equipment gives Spend and makes the same SpendExperience call as before.

The enum and the method are private. No setting is added and no public signature moves, so menu configurations that use this action should not notice anything. The comment at the top of the file describes CanUse as accepting anything that can level up by spending, and the one at the button lists only spending and research as reasons for being inactive. Both need to mention the equipment case, otherwise they would be wrong or incomplete.

A test should pin the unequipped, spendable shortcut at quantities 0, 1 and 3. At 0 I expect CanUse and Use to be false and no experience spent, and at 1 and 3 both to be true with one SpendExperience call. A worn piece with quantity 0 should remain usable. For abilities I would cover one that can be spent on and researched at once, expecting the spending, and one that can only be researched, expecting the result of Research to come back unchanged even when it is false.

@@ -1,8 +1,8 @@
 /*
  * A menu action that raises the level of abilities or equipment by spending experience, or starts
- * ability research when spending isn't possible. CanUse accepts a shortcut that can level up by
- * spending, otherwise an ability that can be researched. Use then spends experience on equipment,
- * on other spendable shortcuts, or runs the research.
+ * ability research when spending isn't possible. GetLevelUpMode decides which of these applies to
+ * a shortcut, and both CanUse and Use follow that decision. Equipment that isn't worn needs at
+ * least one piece to be levelled.
  */
 #pragma warning disable 1591
 
@@ -16,6 +16,15 @@
 	[EditorSettingInfo("Level Up", "Increases the level of abilities/equipment with level up type 'Spend' (if enough experience is available).\nStarts research of abilities if the next level is avaialble and researchable in the combatant's research trees.")]
 	public class LevelUpMenuAction : BaseMenuAction
 	{
+		// The ways a shortcut can be levelled, as decided by GetLevelUpMode.
+		private enum LevelUpMode
+		{
+			None,
+			Equipment,
+			Spend,
+			Research
+		}
+
 		public LevelUpMenuAction()
 		{
 		}
@@ -27,19 +36,8 @@
 
 		public override bool CanUse(IShortcut shortcut, ORKFramework.UI.Parts.BaseMenuPart parent)
 		{
-			if (base.CanUse(shortcut, parent))
-			{
-				if (shortcut is ILevelUpSpend &&
-					((ILevelUpSpend)shortcut).CanLevelUpSpend(parent.Screen.Combatant))
-				{
-					return true;
-				}
-				else if (shortcut is AbilityShortcut)
-				{
-					return (shortcut as AbilityShortcut).CanResearch(parent.Screen.Combatant);
-				}
-			}
-			return false;
+			return base.CanUse(shortcut, parent) &&
+				this.GetLevelUpMode(shortcut, parent)!=LevelUpMode.None;
 		}
 
 		public override bool Use(IShortcut shortcut, ORKFramework.UI.Parts.BaseMenuPart parent,
@@ -47,7 +45,8 @@
 		{
 			if (this.CanUse(shortcut, parent))
 			{
-				if (shortcut is EquipShortcut)
+				LevelUpMode mode = this.GetLevelUpMode(shortcut, parent);
+				if (mode==LevelUpMode.Equipment)
 				{
 					EquipShortcut eShortcut = shortcut as EquipShortcut;
 					// Equipment worn by a combatant is levelled in place, bracketed by its
@@ -70,18 +69,17 @@
 							ORK.Access.Action.SpendExperience(parent.Screen.Combatant, eShortcut);
 							parent.Screen.Combatant.Inventory.AddAccess(listShortcut, false, false, false);
 						}
-						else if (eShortcut.Quantity==1)
+						else
 						{
 							ORK.Access.Action.SpendExperience(parent.Screen.Combatant, eShortcut);
 						}
 					}
 				}
-				else if (shortcut is ILevelUpSpend &&
-					((ILevelUpSpend)shortcut).CanLevelUpSpend(parent.Screen.Combatant))
+				else if (mode==LevelUpMode.Spend)
 				{
 					ORK.Access.Action.SpendExperience(parent.Screen.Combatant, (ILevelUpSpend)shortcut);
 				}
-				else if (shortcut is AbilityShortcut)
+				else if (mode==LevelUpMode.Research)
 				{
 					// Only the research branch reports its own result; every spending branch
 					// returns true.
@@ -92,6 +90,33 @@
 			return false;
 		}
 
+		// Spending comes before research: an ability that allows both is levelled by spending.
+		private LevelUpMode GetLevelUpMode(IShortcut shortcut, ORKFramework.UI.Parts.BaseMenuPart parent)
+		{
+			if (shortcut is ILevelUpSpend &&
+				((ILevelUpSpend)shortcut).CanLevelUpSpend(parent.Screen.Combatant))
+			{
+				EquipShortcut eShortcut = shortcut as EquipShortcut;
+				if (eShortcut==null)
+				{
+					return LevelUpMode.Spend;
+				}
+				// Worn equipment is accepted whatever its quantity, equipment that isn't worn
+				// needs a piece that can be levelled.
+				if (eShortcut.EquippedOn!=null ||
+					eShortcut.Quantity>0)
+				{
+					return LevelUpMode.Equipment;
+				}
+			}
+			else if (shortcut is AbilityShortcut &&
+				(shortcut as AbilityShortcut).CanResearch(parent.Screen.Combatant))
+			{
+				return LevelUpMode.Research;
+			}
+			return LevelUpMode.None;
+		}
+
 		public override UIButtonInputContent GetSubMenuButton(ORKFramework.UI.Parts.BaseMenuPart parent,
 			SubMenu subMenu, SubMenuItem item, IShortcut shortcut)
 		{
@@ -99,7 +124,7 @@
 				item.button.GetContent() :
 				ORK.UISettings.defaultButtons.levelUpButton.GetContent();
 			// Inactive when neither spending nor research is possible for the menu screen's
-			// combatant.
+			// combatant, or when equipment that isn't worn has no piece to level.
 			result.IsActive = this.CanUse(shortcut, parent);
 			return result;
 		}
